On the career profile declaration screen, saving depends only on whether the declaration is accepted. It can be started again while an earlier save is still running, or when points are already claimed for the period. Controls are never told when saving becomes possible.

Saving should be available only with the declaration accepted, the period unclaimed and no save in progress, and bound controls should follow each change. While a save runs, toggling and cancelling should be unavailable too, and the screen should expose that state. A successful save should mark the period as claimed. A failed one must leave the user able to retry.

The save command takes its availability from AcceptedDeclaration alone, and OnSubmittedActivationTask repeats the same single test before it shows the progress message. Two other facts matter just as much and neither is consulted: whether the period has already been claimed, which this view model knows as AssignedCareerProfileThisPeriod, and whether a request is already on its way. The second is not recorded anywhere in these lines.

There is a quieter fault in how the commands are exposed. Each of the three properties builds a new Command every time it is read. A control that binds to one gets its own instance, asks it once whether it can execute, and then listens for CanExecuteChanged on that instance. Nothing keeps a reference to it, so nothing can ever raise that event. The AcceptedDeclaration setter just calls SetProperty, so a bound button that starts out disabled has no reason to wake up when the user accepts.

How visible this is depends on the control. One that asks CanExecute at the moment of the tap gets the right answer even today, while one that remembers the answer does not. I don't want the view model to be correct only for the first sort, so the commands have to be long-lived objects whose availability can be refreshed.

I therefore hold three Command fields and let the public properties return them. The property names and their ICommand type stay as they are, so existing bindings keep working. The one difference a reader could detect is that two reads now give the same object, which is what a binding expects. Command already offers ChangeCanExecute, so no new command class is needed.

The fields have to be filled in the constructor, because a field initializer cannot refer to instance members such as AcceptedDeclaration. The position inside the constructor matters as well. The design-time branch assigns properties, and those setters will now refresh the commands, so building the commands after it would mean a null reference in the designer. They go first, with a comment explaining why.

For the rule itself I want one expression, CanSubmit, that is true when the declaration is accepted, the period is unclaimed and no submission is running. The save command uses it as its predicate and OnSubmittedActivationTask uses it as its guard. Keeping the second check is deliberate: Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so a direct call would otherwise slip through. Two separately written conditions would sooner or later disagree.

The running state becomes IsSubmitting, readable by views and settable only here. The screen can then dim itself or show its own indicator without guessing. I considered relying on the progress message to block input, since it probably covers the screen, but that makes the correctness of a claim depend on how a service draws an overlay. A flag in the view model holds regardless of that.

Toggling and cancelling should also pause while the request is out. If the declaration could flip in the middle, the screen would show something different from what was sent. Cancelling is the more awkward case: it sends the close message, and a successful save broadcasts a close message of its own, so a cancel during a save could ask the host to close twice. The cost is that a user cannot leave during a slow request, and I accept it because the flag drops as soon as the call finishes in any way.

That last point is why the call sits in a try with a finally. If CreateCareerProfileUpdate throws, the exception continues outwards exactly as it does now; I don't swallow it or turn it into a false result. But IsSubmitting is back to false before it leaves, so the commands are not stuck. This matters because PageVM keeps one PBASCareerProfileVM and resets its values rather than building a fresh one, so a flag left set would disable the screen on later visits too.

After a true answer I set AssignedCareerProfileThisPeriod to true. Without that the accepted declaration would still be in place, and the save command would open again as soon as IsSubmitting fell. Going through the property rather than the field keeps the Introduction notice, so its declaration paragraph drops out as it does for any claimed period. I set it before the dashboard cache is marked and before the broadcasts, so that if a listener brings in fresher values, those win.

Take a double tap on a slow connection, with AcceptedDeclaration true and AssignedCareerProfileThisPeriod false. Under the present lines the first tap passes the test and waits on the service; the second finds AcceptedDeclaration still true and calls CreateCareerProfileUpdate a second time. Under the new lines IsSubmitting is true during the wait, CanSubmit is false, and the second tap does nothing. If the answer is true, the claimed flag keeps it closed; if it is false, IsSubmitting is false again, the declaration is still accepted and CanSubmit returns to true, so a retry works.

The second example has the period already claimed: AcceptedDeclaration true and AssignedCareerProfileThisPeriod true. Today the save command reports that it can execute and a request goes out. With the new rule the command reports false and OnSubmittedActivationTask falls straight through without showing progress. PageVM assigns false to AcceptedDeclaration and then assigns AssignedCareerProfileThisPeriod from HasCareerProfileDeclaration; that order is harmless, since each setter refreshes the commands and an intermediate state with an unaccepted declaration is closed anyway.

Refreshing happens only when SetProperty reports a real change, which matches how the Introduction notice already behaves. I refresh all three commands together from one helper instead of choosing per setter; the predicates are cheap and a missed one would be hard to notice. One thing still to check is that the values are assigned on the UI thread, because a button may react to CanExecuteChanged directly. They probably are, given that the same setters already raise property notices for bound views.

A test should give the view model a points service whose answer it controls. It should pin that accepting the declaration raises CanExecuteChanged on the very command instance read beforehand, that executing twice before the answer leads to one call, and that toggle and cancel report false during the wait and true after it. It should then cover the endings: a true answer leaves the period claimed and saving closed, while a false answer or an exception leaves IsSubmitting false and saving open. A last case starts with a claimed period and an accepted declaration and expects no call at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a career profile declaration screen where the user can claim points for reviewing their
- * career profile. Tapping toggles acceptance of the declaration. Submitting asks the points
- * service to record a career profile update, and on success it flags the job-activity dashboard
- * cache for refresh. It then broadcasts a jobs-changed message and a close message through
+ * career profile. Tapping toggles acceptance of the declaration. Submitting is open only while
+ * the declaration is accepted, the period is unclaimed and no other submission is running. It asks
+ * the points service to record a career profile update, and on success it marks the period as
+ * claimed and flags the job-activity dashboard cache for refresh.
+ * It then broadcasts a jobs-changed message and a close message through
  * MessagingCenter. The two HTML texts are built on each read from PointsValue and
  * AssignedCareerProfileThisPeriod, whose setters raise a change notice for Introduction so bound
  * views re-render.
@@ -27,6 +29,12 @@
         bool _assignedCareerProfileThisPeriod;
         bool _acceptedDeclaration;
         int _pointsValue;
+        bool _isSubmitting;
+        // Held for the life of the view model, so that bound controls hear about changes in
+        // availability on the same instance they were given.
+        readonly Command _toggleAcceptDeclarationCommand;
+        readonly Command _saveCareerProfileCommand;
+        readonly Command _cancelCareerProfileDeclarationCommand;
         /// <summary>
         /// Resolved from ServiceFactory on every access rather than held in the field.
         /// </summary>
@@ -35,20 +43,23 @@
 
         #region Commands
         /// <summary>
-        /// Flipping AcceptedDeclaration is also what the save command's canExecute reads.
+        /// Flipping AcceptedDeclaration also re-evaluates the save command. Unavailable while a
+        /// submission is running, so the screen keeps showing what was sent.
         /// </summary>
-        public ICommand Touch_ToggleAcceptDeclaration => new Command(() => { AcceptedDeclaration = !AcceptedDeclaration; });
+        public ICommand Touch_ToggleAcceptDeclaration => _toggleAcceptDeclarationCommand;
 
         /// <summary>
-        /// OnSubmittedActivationTask checks AcceptedDeclaration again, so running the command while
-        /// it is false does nothing.
+        /// Available only while CanSubmit is true. OnSubmittedActivationTask checks CanSubmit
+        /// again, so running the command at any other time does nothing.
         /// </summary>
-        public ICommand Touch_SaveCareerProfile => new Command(async () => await OnSubmittedActivationTask(), () => AcceptedDeclaration);
+        public ICommand Touch_SaveCareerProfile => _saveCareerProfileCommand;
 
         /// <summary>
         /// Only asks the host to close the display; nothing is sent to the points service.
+        /// Unavailable while a submission is running, because a successful one closes the display
+        /// itself.
         /// </summary>
-        public ICommand Touch_CancelCareerProfileDeclaration => new Command(() => { MessagingCenter.Send("GenericStringSource", "JobSearchEffort.ClosePBASCareerProfileDisplay"); });
+        public ICommand Touch_CancelCareerProfileDeclaration => _cancelCareerProfileDeclarationCommand;
 
         #endregion
 
@@ -75,20 +86,34 @@
             $"{(AssignedCareerProfileThisPeriod ? string.Empty : "<p><br/>I understand that if the information I have recorded is not true and correct, my payment may be held up, reduced or cancelled.</p>")}";
 
         /// <summary>
-        /// Introduction is notified too because its declaration paragraph depends on this flag;
+        /// Introduction is notified too because its declaration paragraph depends on this flag, and
+        /// the commands are re-evaluated because a claimed period cannot be claimed again;
         /// nothing is raised when the value is unchanged.
         /// </summary>
-        public bool AssignedCareerProfileThisPeriod { get { return _assignedCareerProfileThisPeriod; } set { if (SetProperty(ref _assignedCareerProfileThisPeriod, value)) { OnPropertyChanged(nameof(Introduction)); } } }
-        public bool AcceptedDeclaration { get { return _acceptedDeclaration; } set { SetProperty(ref _acceptedDeclaration, value); } }
+        public bool AssignedCareerProfileThisPeriod { get { return _assignedCareerProfileThisPeriod; } set { if (SetProperty(ref _assignedCareerProfileThisPeriod, value)) { OnPropertyChanged(nameof(Introduction)); RefreshCommandAvailability(); } } }
+        /// <summary>
+        /// Saving opens and closes with this flag, so the commands are re-evaluated on each change.
+        /// </summary>
+        public bool AcceptedDeclaration { get { return _acceptedDeclaration; } set { if (SetProperty(ref _acceptedDeclaration, value)) { RefreshCommandAvailability(); } } }
         /// <summary>
         /// Introduction embeds this value, so it is re-notified whenever the points change.
         /// </summary>
         public int PointsValue { get { return _pointsValue; } set { if (SetProperty(ref _pointsValue, value)) { OnPropertyChanged(nameof(Introduction)); } } }
+        /// <summary>
+        /// True while a career profile update is with the points service; all three commands are
+        /// unavailable for that time.
+        /// </summary>
+        public bool IsSubmitting { get { return _isSubmitting; } private set { if (SetProperty(ref _isSubmitting, value)) { RefreshCommandAvailability(); } } }
         #endregion
 
         #region Constructors
         public PBASCareerProfileVM()
         {
+            // Built before any property is set, because the setters re-evaluate the commands.
+            _toggleAcceptDeclarationCommand = new Command(() => { AcceptedDeclaration = !AcceptedDeclaration; }, () => !IsSubmitting);
+            _saveCareerProfileCommand = new Command(async () => await OnSubmittedActivationTask(), () => CanSubmit);
+            _cancelCareerProfileDeclarationCommand = new Command(() => { MessagingCenter.Send("GenericStringSource", "JobSearchEffort.ClosePBASCareerProfileDisplay"); }, () => !IsSubmitting);
+
             // Sample data for the designer only; at runtime the three values keep their defaults
             // (0, false, false) until a caller sets them.
             if (DesignMode.IsDesignModeEnabled)
@@ -104,18 +129,31 @@
         #region Private Methods
         async System.Threading.Tasks.Task OnSubmittedActivationTask()
         {
-            if (AcceptedDeclaration)
+            if (CanSubmit)
             {
                 _messageService.ShowProgress("Saving");
                 
                 Log.Verbose($"{nameof(PBASCareerProfileVM)}.{nameof(OnSubmittedActivationTask)}:");
 
-                // AcceptedDeclaration is always true at this point, since the enclosing check
-                // requires it.
-                var created = await _pointsService.CreateCareerProfileUpdate(AcceptedDeclaration);
+                bool created;
+                IsSubmitting = true;
+                try
+                {
+                    // AcceptedDeclaration is always true at this point, since CanSubmit requires it.
+                    created = await _pointsService.CreateCareerProfileUpdate(AcceptedDeclaration);
+                }
+                finally
+                {
+                    // Also reached when the call throws, so the commands never stay locked.
+                    IsSubmitting = false;
+                }
+
                 if (created)
                 {
                     _messageService.HideProgress();
+
+                    //the period is claimed now, so saving stays closed
+                    AssignedCareerProfileThisPeriod = true;
 
                     //update the cache
                     _jobSeekerService.DashboardCacheUpdateFor = DashboardCacheUpdateFor.JobActivity;
@@ -135,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for submitting, shared by the save command and
+        /// OnSubmittedActivationTask.
+        /// </summary>
+        bool CanSubmit => AcceptedDeclaration && !AssignedCareerProfileThisPeriod && !IsSubmitting;
+
+        /// <summary>
+        /// Makes bound controls ask again whether each command can run.
+        /// </summary>
+        void RefreshCommandAvailability()
+        {
+            _toggleAcceptDeclarationCommand.ChangeCanExecute();
+            _saveCareerProfileCommand.ChangeCanExecute();
+            _cancelCareerProfileDeclarationCommand.ChangeCanExecute();
+        }
+
         #endregion
     }
 }
